The debug panel window always opens minimized, and its caption stays "DebugPanel" however many threads it is tracking. To learn whether worker threads are still running, or whether one never got cleaned up, you have to restore the window and look. The caption should show the number of thread entries currently in the panel and stay correct as entries are added, removed or cleared.

Right now the form has a single caption, set once in InitializeComponent, and nothing changes it afterwards. Each AddInfo call puts a ThreadInfo control into flowPanel, DelInfo removes and disposes one, and Clear disposes all of them. The form is minimized from the start, so the taskbar caption is the only part a developer sees without restoring it, and it says nothing about what the panel holds. The information already exists, because flowPanel.Controls.Count is exactly the number of live entries. It just never reaches the caption.

I want one private helper that reads flowPanel.Controls.Count and writes the caption, and I want to call it at the end of Clear, AddInfo and DelInfo, after ResumeLayout. I could keep a separate counter that each method increments or decrements, but that counter could drift from reality. If DelInfo is given an entry that is no longer in the panel, for example one that Clear has already disposed, Controls.Remove does nothing, and a counter would still drop by one. Reading the count from the Controls collection stays correct in that case. I also don't want to hard-code "DebugPanel" a second time. Instead, the constructor stores the designer's Text in a field after InitializeComponent and then sets the caption once. That way a later rename in the designer still works, and the count is shown even before the first thread is added.

For examples: a new panel today is titled "DebugPanel". With the change it reads "DebugPanel - 0 threads". After two AddInfo calls, the current code still shows "DebugPanel", while the new code shows "DebugPanel - 2 threads". A DelInfo for one of those entries makes it "DebugPanel - 1 thread", using the singular form when the count is exactly 1. Clear then makes it "DebugPanel - 0 threads".

Threading should be fine. Callers reach AddInfo through Invoke and DelInfo through BeginInvoke, so the caption is updated on the UI thread, just as the Controls changes are. The constructor sets Text before the window handle exists, which WinForms allows. No public signature changes, AddInfo still returns the same ThreadInfo, and the Invoke, BeginInvoke, Clear and Dispose call sites keep working unchanged. The only difference a caller can observe is the form's Text.

A test should create the panel and check the caption after construction. It should then add two threads, delete one, call DelInfo again with the same already-removed entry, and finally call Clear. The expected captions are the 0, 2, 1, 1 and 0 counts in that order, with "thread" in the singular only for the 1 cases.

@@ -12,9 +12,13 @@
     {
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel flowPanel;
+        // Caption set by the designer; the live entry count is appended to it.
+        private string baseCaption;
 
         public DebugPanel() {
             InitializeComponent();
+            baseCaption = Text;
+            UpdateCaption();
         }
 
         public void Clear() {
@@ -25,6 +29,7 @@
                 flowPanel.Controls[i].Dispose();
             flowPanel.Controls.Clear();
             flowPanel.ResumeLayout();
+            UpdateCaption();
         }
 
         public ThreadInfo AddInfo( System.Threading.Thread t ) {
@@ -33,6 +38,7 @@
             flowPanel.SuspendLayout();
             flowPanel.Controls.Add( ti );
             flowPanel.ResumeLayout();
+            UpdateCaption();
             // The caller keeps this entry to pass back to DelInfo.
             return ti;
         }
@@ -42,6 +48,14 @@
             flowPanel.Controls.Remove( ti );
             ti.Dispose();
             flowPanel.ResumeLayout();
+            UpdateCaption();
+        }
+
+        // Shows the number of entries in the caption, which stays visible while the form is minimized.
+        // Reads the count from the panel itself so removing an entry twice cannot make it drift.
+        private void UpdateCaption() {
+            int count = flowPanel.Controls.Count;
+            Text = baseCaption + " - " + count + ( count == 1 ? " thread" : " threads" );
         }
 
         protected override void Dispose( bool disposing ) {
